The conversion ping only accepts the conversion value as a string, so every app that tracks a purchase amount has to turn a number into text itself. The obvious way, calling ToString on the amount, follows the current culture. On a device set to a locale that writes "1,5", the ping sends a value the tracking side will probably not read as 1.5. Callers should be able to pass a decimal amount and have the binding format it the same way on every device. Existing string-based calls must keep working exactly as they do now.

The binding exposes one static entry point, PingWithConversionId, taking conversionId, label and value as strings plus the two booleans isRepeatable and idfaOnly. It rejects a null for any of the three strings with ArgumentNullException carrying the parameter name. It turns each string into a native NSString with NSString.CreateNative and sends the message to class_ptr through the five-argument objc_msgSend declaration in ApiDefinition.Messaging. It then releases the three native strings. The value passes through untouched, whatever text the caller chose.

The value is the one parameter whose meaning is a number, and the binding gives no help producing that number's text. An app tracking a purchase of one and a half units probably holds the amount as a decimal and writes something like amount.ToString(). Under a culture such as de-DE that gives "1,5", and the string overload sends "1,5" straight to the native class. Under en-US the same line gives "1.5". The same app reports different values depending on the device's regional settings. Every caller has to remember CultureInfo.InvariantCulture to avoid it. That rule belongs in the binding, which is the layer that knows the value ends up as a string.

I want a second public overload of PingWithConversionId whose third parameter is a decimal. It formats the amount with CultureInfo.InvariantCulture and forwards to the existing string overload. Forwarding, instead of repeating the CreateNative/send/ReleaseNative sequence, keeps one path to the native class. The null checks on conversionId and label then stay exactly where they are. If the value was a non-null string, the null check on value can never fire from this path, which is correct because a decimal cannot be null. The new overload gets no Export attribute. Only the string method stands for the native selector, and registering the same selector twice on one class would be wrong.

The formatting goes into a small private static helper placed next to the selector and class handle fields. It is a one-liner today. Giving it a name documents the rule that the value always travels in invariant form, and that rule then has a single home. The file needs using System.Globalization for CultureInfo. That import is the only new dependency, and it comes from the standard library.

I consider adding a double overload too, since many apps keep prices in doubles. With both decimal and double overloads present, a call passing an int literal such as 5 becomes ambiguous. Int converts implicitly to both, and neither decimal nor double converts implicitly to the other, so C# picks neither. That would turn a natural call into a compile error. A double also brings NaN, infinities and exponent notation that would need their own rules. With decimal alone, an int, a long or a decimal argument all resolve to it. A caller with a double writes an explicit cast, and the conversion is then visible in their own code. So the addition is decimal only.

Overload resolution for existing callers does not change. A string argument matches only the string overload, because there is no conversion from string to decimal. A literal null as the third argument also binds to the string overload, since decimal is not nullable, so it still throws ArgumentNullException with ParamName "value". The sample program that passes three parsed command-line strings still compiles against the same method. The tests that check ParamName for null conversionId, label and value also still compile against it, because their arguments are typed as strings.

Two examples show the difference. Today a caller in de-DE writing PingWithConversionId ("id", "label", 1.5m.ToString (), true, false) sends the native string "1,5". With the new overload, PingWithConversionId ("id", "label", 1.5m, true, false) sends "1.5" under de-DE, en-US or any other culture. A whole amount such as 10 passed as an int reaches the decimal overload and is sent as "10". Decimal formatting keeps the scale the caller wrote, so 1.50m goes out as "1.50". I am leaving that alone, because trimming digits the caller chose would be a second, silent rewrite of their value.

Negative amounts are passed through as "-1.5" and are not rejected. The string overload does not police the content of value either, and refusing numbers the native side might accept would be a rule invented here. The overload adds no new exception of its own. A null conversionId or label still produces ArgumentNullException from the string overload, with the same ParamName as before.

Two comments need updating. The summary at the top of the file says the static ping turns its three strings into native strings, which no longer describes the whole surface; it should mention the decimal overload and its invariant formatting. The string overload gets a short doc comment saying the value is sent exactly as given and pointing numeric callers at the decimal overload. The new overload's doc comment states the invariant-culture behaviour and that the null checks are those of the string overload.

A test should set the current culture to one with a comma separator, such as de-DE. It should then confirm that the helper's output, or whatever string reaches the native side, is "1.5" for 1.5m. That probably needs the helper exercised through the public overload, with the argument checks observed instead. The cheap checks are these: calling the decimal overload with a null conversionId or label throws ArgumentNullException with the matching ParamName, and an int argument compiles against the decimal overload without ambiguity.

@@ -4,10 +4,12 @@
  * booleans, and caches the assembly that holds it. The GoogleConversionPing constructors compare
  * their runtime type's assembly with that cached one to choose between sending the init message
  * directly or through the superclass. The static ping turns its three strings into native strings,
- * sends them to the class handle, then releases them.
+ * sends them to the class handle, then releases them. An overload takes the value as a decimal,
+ * formats it with the invariant culture and sends it the same way.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using MonoTouch.Foundation;
@@ -71,6 +73,16 @@
 		static readonly IntPtr selPingWithConversionIdLabelValueIsRepeatableIdfaOnly_ = Selector.GetHandle ("pingWithConversionId:label:value:isRepeatable:idfaOnly:");
 		static readonly IntPtr class_ptr = Class.GetHandle ("GoogleConversionPing");
 
+		/// <summary>
+		/// Conversion values travel to the native class as strings, so a numeric amount is written
+		/// with the invariant culture: the decimal separator is always a period, never the one of
+		/// the current culture.
+		/// </summary>
+		static string FormatConversionValue (decimal value)
+		{
+			return value.ToString (CultureInfo.InvariantCulture);
+		}
+
 		[EditorBrowsable (EditorBrowsableState.Advanced)]	// hide the handle constructor
 		public GoogleConversionPing (IntPtr handle) : base (handle)
 		{
@@ -89,6 +101,11 @@
 			get { return class_ptr; }
 		}
 
+		/// <summary>
+		/// Sends the ping with the conversion value exactly as given. Callers holding a numeric
+		/// amount should prefer the decimal overload, which formats it independently of the
+		/// current culture.
+		/// </summary>
 		[Export ("pingWithConversionId:label:value:isRepeatable:idfaOnly:")]
 		public static void PingWithConversionId (string conversionId, string label, string value, bool isRepeatable, bool idfaOnly)
 		{
@@ -111,5 +128,16 @@
 			NSString.ReleaseNative (arg1);
 			NSString.ReleaseNative (arg2);
 		}
+
+		/// <summary>
+		/// Sends the ping with a numeric conversion value. The amount is formatted with the
+		/// invariant culture before it is handed to the string overload, so 1.5m is always sent as
+		/// "1.5", even when the current culture writes "1,5". Null checks on conversionId and label
+		/// are those of the string overload.
+		/// </summary>
+		public static void PingWithConversionId (string conversionId, string label, decimal value, bool isRepeatable, bool idfaOnly)
+		{
+			PingWithConversionId (conversionId, label, FormatConversionValue (value), isRepeatable, idfaOnly);
+		}
 	}
 }
